There is no way to hold the engine still during development. Update always advances the frame counter and runs input, modules, scripts, statuses, sound and the key managers with the full Unity delta time. Inspecting a scene at an exact frame, stepping through a transition, or watching an effect in slow motion all mean adding ad hoc code somewhere. In the editor and in development builds I want to pause and resume the engine loop, advance it one frame at a time, and run it at reduced speed. Release builds must behave exactly as they do now.

Today Update does one thing: it increments FrameCount, drains FinalizeQueue, updates LayerInputManager, and then calls the module, script, status, sound and key-manager updates, passing Time.deltaTime to each one that takes a time. After that it either restarts the title when returnTitle is set or quits once TitleTask reports an exit code. No state sits between Unity's frame and the engine's frame, so every Unity frame is exactly one engine frame at real speed.

That coupling is the only obstacle to a development frame control. To run the engine zero times in some Unity frames, or once with a chosen delta, the body of Update has to become something Update can call conditionally. I will move the whole current body into a private StepFrame that takes deltaTime as a parameter. Each call that used Time.deltaTime will use the parameter instead. Update then decides whether to call StepFrame and with what delta. The order inside the step stays as it is: FrameCount first, then FinalizeQueue, input, the flow check for sound, modules, scripts, statuses, sound, key managers, and then the returnTitle and quit handling.

I also considered using Unity's Time.timeScale, which looks like the obvious route. Setting it to 0 would make Time.deltaTime zero but would not stop Update from running. FrameCount would keep rising, input would keep being read, and anything in the scripts or modules that counts frames rather than seconds would keep moving. A pause has to skip the engine step entirely, so the decision belongs in this file's Update and not in a global time setting. Scaling the delta the engine receives also leaves Unity's own time and physics alone, and nothing else in the scene is affected.

The controls are three function keys read with Input.GetKeyDown from UnityEngine, which the file already imports. F9 toggles pause. F10 advances one frame, and pressed while running it pauses first and then steps. F11 cycles the speed through 1, 0.5 and 0.25. I will make the keys public constants, next to the existing constants such as TitleScript, so they are easy to find and change. The speeds go in a private static array that the key cycles through with a modulo, so index 2 wraps back to 0.

The feature has to disappear from release builds. In Awake I set FrameControlEnabled from Debug.isDebugBuild, which is true in the editor and in development builds. Update reads the keys only when that flag is set. In a release build the keys are never read, IsPaused stays false and the scale stays 1. Update then calls StepFrame( Time.deltaTime * 1 ), which is the same work in the same order as today.

Sound needs care while paused. SoundController is simply not updated during a pause, but the audio sources that are already playing would keep running, and resuming would leave them out of step with the script. SetPaused therefore sets AudioListener.pause, which halts every source that does not ignore listener pause. That is probably all of them, since the audio code most likely sets no such flag, but it still has to be checked in AudioManager. SetPaused does nothing when the state does not change, clears pending steps, and logs the FrameCount at which the engine paused or resumed with Debug.Log. The file already reports through Debug.LogError, so this fits. I make SetPaused public, and RequestStep and CycleTimeScale as well, so a debug menu or an in-game console can drive the same controls without synthesising key presses.

A single step while paused uses a fixed StepDeltaTime of 1/60 and ignores the scale. The aim of a step is to show one engine frame. If it took the real delta of whatever Unity frame the key arrived in, the result would depend on editor frame rate hiccups. At full speed the delta is Time.deltaTime times the scale.

Pending steps are counted and not just flagged. Update consumes one per Unity frame, so if several requests arrive they run one per frame and never all in one frame. SetPaused clears the counter on every state change, so resuming cannot leave a stray step waiting for the next pause. A step requested while running calls SetPaused( true ) first, which clears the counter, and then increments it. The step therefore runs in that same Update, because the pause branch is evaluated after the keys are read.

Here is how FrameCount behaves. Today, at 60 frames per second, three Unity frames give FrameCount 3, and ScriptModel.UpdateTasks receives about 0.0167 each time. In a development build, if F9 is pressed in the first of those frames, the keys are read before the step, so the engine is already paused and FrameCount stays at 0 for all three frames. Pressing F10 on the next frame makes it 1, and the scripts receive exactly 0.016666… for that frame. With F11 pressed once and the engine running, each Unity frame still gives one step and FrameCount rises by one, but the delta is about 0.0083. Scripts measured in seconds run at half speed, while anything counted in frames still advances once per frame. That behaviour is intended and is worth pinning down in a test.

The title handling moves into the step with everything else, which means a paused engine neither restarts nor quits. A returnTitle set by a FeScript just before the pause waits until the next step. I note this next to the returnTitle field, and I correct the comment in StartTitle that says Update does the quitting, since that now happens in the frame step. The header comment of the file describes Update's order, so it has to describe the key reading and the conditional step.

Stepping runs the full engine frame, including LayerInputManager.Update. That call probably reads Unity's input for the current frame, so a step shows the engine whatever keys are held at that moment, including F10 itself. F10 is almost certainly not bound in the engine's layer input. Still, a test should check that stepping does not leak a trigger into a script that waits on arbitrary keys.

A test harness should pin down several things. In a build with FrameControlEnabled false, FrameCount increases by exactly one per Update and every module receives the unscaled delta. After SetPaused( true ), repeated Updates leave FrameCount unchanged and AudioListener.pause is true. Each RequestStep adds exactly one to FrameCount over the following Updates and passes StepDeltaTime. CycleTimeScale wraps back to 1 after three calls. SetPaused( false ) restores AudioListener.pause and drops any unconsumed steps.

Nothing that other code relies on changes. FrameCount, SystemData, Develop, returnTitle and TitleTask keep their names and types. DalraDorMain.Instance.SystemData and Instance.Develop.WriteLine are still reached the same way by the modules. FrameCount now counts engine frames instead of Unity frames, but the two are identical unless a developer pauses or steps.

@@ -3,9 +3,11 @@
  * platform, opens any packages under the streaming assets folder, reads the folder table and the
  * config, and applies the screen settings. It then builds the camera, font, audio, VRAM root,
  * world map area, layer sets and input, registers two modules and starts the title FeScript.
- * Update moves the frame counter and calls input, modules, scripts, statuses, sound and the key
- * managers in a fixed order. It then restarts the title on request, or quits once the title task
- * reports an exit code.
+ * Update first reads the development frame control keys (editor and development builds only:
+ * F9 pauses or resumes, F10 steps one frame, F11 cycles the time scale). Unless paused, it then
+ * steps the engine once: the frame counter moves and input, modules, scripts, statuses, sound and
+ * the key managers run in a fixed order with the scaled delta time. The step then restarts the
+ * title on request, or quits once the title task reports an exit code.
  */
 using System.IO;
 using UnityEngine;
@@ -40,11 +42,38 @@
 		//	最初に実行する FeScript（タイトル）
 		public const string TitleScript = "title";
 
+		//	開発用のフレーム操作のキー（エディタと Development Build だけ）
+		//	止める / 動かす
+		public const KeyCode PauseKey = KeyCode.F9;
+		//	一コマ送り（動いている間に押すと止めてから進める）
+		public const KeyCode StepKey = KeyCode.F10;
+		//	速さの切り替え
+		public const KeyCode TimeScaleKey = KeyCode.F11;
+		//	一コマ送りで進める時間（60fps の一フレーム）
+		public const float StepDeltaTime = 1f / 60f;
+		//	速さの切り替えで順に使う倍率
+		static readonly float[] TimeScales = { 1f, 0.5f, 0.25f };
+
 		//	SystemData.Instance と同じもの
 		public SystemData SystemData => SystemData.Instance;
 
-		//	フレーム数
+		//	フレーム数（エンジンを進めたフレームだけ数える. 止めている間は増えない）
 		public int FrameCount { get; private set; }
+
+		//	開発用のフレーム操作のキーを読むか（エディタと Development Build で true）
+		public bool FrameControlEnabled { get; private set; }
+
+		//	エンジンの更新を止めているか
+		public bool IsPaused { get; private set; }
+
+		//	エンジンに渡す経過時間の倍率
+		public float TimeScale => TimeScales[timeScaleIndex];
+
+		//	TimeScales の今の位置
+		int timeScaleIndex;
+
+		//	止めている間にまだ進めていない一コマ送りの数
+		int pendingSteps;
 
 		//	メインカメラ
 		public Camera MainCamera { get; private set; }
@@ -66,7 +95,7 @@
 			SelectScriptModel = model;
 		}
 
-		//	タイトルへ戻る（FeScript の rettitle）
+		//	タイトルへ戻る（FeScript の rettitle）. 止めている間は次にエンジンを進めるフレームまで待つ
 		public bool returnTitle;
 
 		//	タイトルの FeScript のタスク
@@ -78,6 +107,8 @@
 			// ToPlatform maps Unity's runtime value, and an unlisted platform falls back to
 			// UnityLinux.
 			Platform.Set( ToPlatform( Application.platform ) );
+			// Release builds never read the frame control keys, so they always run at full speed.
+			FrameControlEnabled = Debug.isDebugBuild;
 
 			//	パッケージ
 			var dataPath = Application.streamingAssetsPath;
@@ -137,10 +168,30 @@
 			StartTitle();
 		}
 
-		//	毎フレーム: モジュールの前処理、スクリプトのタスク、モジュールの更新
+		//	毎フレーム: 開発用のフレーム操作を読み、止めていなければエンジンを一フレーム進める
 		private void Update()
 		{
-			// Counts from 0, so the first Update sees 1.
+			// The keys are read before the step, so a pause pressed this frame already holds it.
+			if( FrameControlEnabled )
+			{
+				ReadFrameControlKeys();
+			}
+			if( !IsPaused )
+			{
+				StepFrame( Time.deltaTime * TimeScale );
+			}
+			else if( pendingSteps > 0 )
+			{
+				//	止めている間の一コマ送りは倍率によらず決まった時間だけ進める（一フレームに一つずつ）
+				pendingSteps--;
+				StepFrame( StepDeltaTime );
+			}
+		}
+
+		//	エンジンの一フレーム: モジュールの前処理、スクリプトのタスク、モジュールの更新
+		void StepFrame( float deltaTime )
+		{
+			// Counts from 0, so the first step sees 1. Frames spent paused are not counted.
 			FrameCount++;
 			// Releases queued by finalizers run first, on the main thread, before anything else
 			// touches engine objects this frame.
@@ -153,17 +204,17 @@
 			// false, so SoundController runs.
 			bool flowMovesSound = flows != null && flows.CurrentFlowUpdatesSound();
 			ModuleManager.Instance.BeforeUpdate();
-			ScriptModel.UpdateTasks( Time.deltaTime );
-			ModuleManager.Instance.Update( Time.deltaTime );
-			RelativeStatusController.Instance.Update( Time.deltaTime );
+			ScriptModel.UpdateTasks( deltaTime );
+			ModuleManager.Instance.Update( deltaTime );
+			RelativeStatusController.Instance.Update( deltaTime );
 			// While the top FeScript flow advances sound, both the SoundController update and its
 			// auto close are skipped for this frame.
 			if( !flowMovesSound )
 			{
-				SoundController.Instance.Update( Time.deltaTime );
+				SoundController.Instance.Update( deltaTime );
 				SoundController.Instance.CheckAutoClose();
 			}
-			KeyManager<LayerSetManager, CsLayerSet>.Instance.Update( Time.deltaTime );
+			KeyManager<LayerSetManager, CsLayerSet>.Instance.Update( deltaTime );
 			KeyManager<VramManager, CsVram>.Instance.Update();
 
 			//	タイトルへ戻る: タイトル（とその子のシーン）を終えてやり直す. タイトルが終われば終了
@@ -186,8 +237,8 @@
 		//	タイトルの FeScript を始める. シーンはそこから execkcs で始まる
 		void StartTitle()
 		{
-			// If the load gives null, TitleTask stays null, and Update then neither quits nor ends
-			// a task on its own.
+			// If the load gives null, TitleTask stays null, and the frame step then neither quits
+			// nor ends a task on its own.
 			TitleTask = ModuleFeScript.FeScript.LoadScript( TitleScript );
 			if( TitleTask is TaskFeScript task )
 			{
@@ -198,6 +249,54 @@
 			{
 				Develop.WriteLine( "DalraDor : no title FeScript " + TitleScript, LogMessageType.Error );
 			}
+		}
+
+		//	開発用のフレーム操作のキーを読む
+		void ReadFrameControlKeys()
+		{
+			if( Input.GetKeyDown( PauseKey ) )
+			{
+				SetPaused( !IsPaused );
+			}
+			if( Input.GetKeyDown( StepKey ) )
+			{
+				RequestStep();
+			}
+			if( Input.GetKeyDown( TimeScaleKey ) )
+			{
+				CycleTimeScale();
+			}
+		}
+
+		//	エンジンの更新を止める / 動かす. 止めている間は音も止める
+		public void SetPaused( bool paused )
+		{
+			if( IsPaused == paused )
+			{
+				return;
+			}
+			IsPaused = paused;
+			// A step left over from an earlier pause must not run after the state changes.
+			pendingSteps = 0;
+			AudioListener.pause = paused;
+			Debug.Log( "DalraDor : " + ( paused ? "paused at frame " : "resumed at frame " ) + FrameCount );
+		}
+
+		//	一コマだけ進める. 動いている間に呼ぶと止めてから進める
+		public void RequestStep()
+		{
+			if( !IsPaused )
+			{
+				SetPaused( true );
+			}
+			pendingSteps++;
+		}
+
+		//	速さを次の倍率に切り替える（最後の次は 1 に戻る）
+		public void CycleTimeScale()
+		{
+			timeScaleIndex = ( timeScaleIndex + 1 ) % TimeScales.Length;
+			Debug.Log( "DalraDor : time scale " + TimeScale );
 		}
 
 		/// <summary>
